When the player's gold does not cover the next level of a party upgrade, the row only disables its gold button. The price itself looks the same as one the player can pay, so nothing points at gold as the reason. The price should stand out while gold is short and go back to its usual look once the gold is enough or the upgrade is at its max level. Designers should be able to choose the warning colour, and to turn on, per row, a display of how much gold is missing. That display stays off by default.

The row already knows everything it needs here. `UpdatePrice` has the saved gold, the next level's price and `isBelowMaxLevel` in hand, and the comment beside the gold comparison gives the case I care about: 900 gold against a price of 1000 leaves the button visible but disabled. A greyed button is all the player gets. It does not say that gold is the obstacle, and the number they would have to reach carries no emphasis.

The most direct cue is the price label itself, so I tint `maxGoldText` while the gold falls short. An extra warning label or icon would be the other way, but it would need a new object in the row and a reference wired up before it did anything. The fields at the top are serialized references, and the program also attaches this component at runtime with `AddComponent`, so a new mandatory reference would be fragile. A colour and a bool with defaults in the class work without any setup.

The missing amount is a separate matter. It makes the label longer, and the gold button may well be too narrow for it in some layouts. I therefore put it behind `showMissingGold`, which starts as false, while the tint applies to every row. Both values are serialized, so a designer can adjust them per row in the inspector, and rows saved before these fields exist should simply pick up the defaults.

The delicate part is getting back to the usual colour. I do not want to hard-code it, because the label's colour belongs to the layout. It has to be read from the label, and only before the first tint: the panel calls `RefreshData` on existing rows, and reading the colour on every pass would soon store the warning colour as the normal one. `Awake` is the obvious place for a single read, but with `AddComponent` it can run before `maxGoldText` is assigned. Reading it lazily on the first marking, guarded by `hasNormalGoldColor`, avoids both problems. One limit remains: a row cloned from one that is already tinted would take the warning colour as its own. The panel probably builds rows from a clean template, so I accept that.

With 900 gold and a price of 1000 below the max level, the label today keeps the same colour it would have with plenty of gold. After the change `missingGold` is 100 and the label takes `missingGoldColor`. With the option on, its text becomes the formatted price followed by the formatted 100 in brackets with a minus sign. With exactly 1000 gold, `gold < price` is false, `missingGold` is 0, and the label gets its normal colour. That boundary has to agree with the button, which should be usable when gold equals the price.

The max level needs its own condition. Both buy buttons are hidden there, yet a price is still passed in, and it could exceed the gold. Nothing is missing when there is nothing left to buy, so `isBelowMaxLevel` forces the amount to 0 and the normal colour comes back. The label is probably inside the hidden button anyway, but I would rather not have its state depend on that.

For the text, the helper only overwrites the label when the option is on and gold is short. It relies on `UpdatePrice` having written the plain price beforehand on the same refresh, which is what clears an old bracketed amount once the gold is enough. I state that in a comment, since someone reordering those calls could break it. `MarkMissingGold` is private and the public methods keep their signatures, so the panel's calls to `InitData` and `RefreshData` need no change.

A test should refresh one row with 900 gold, then again with 900, then with 1000 against the same price, and expect the warning colour twice and then the original label colour. The repeated short refresh matters, because that is where a careless colour read would fail. Further cases should cover the max level with little gold, and the option on and off, checking that the bracketed amount disappears once the gold suffices.

@@ -1,7 +1,8 @@
 /*
  * One row of the party upgrade list, bound to a single upgrade item. InitData must run first: it
  * stores the item and the panel's listener, then RefreshData fills the value and UpdatePrice sets
- * both prices and button states from the saved gold and upgrade level. Buying with gold goes
+ * both prices and button states from the saved gold and upgrade level, and marks the gold price
+ * while the saved gold does not cover it. Buying with gold goes
  * through LevelUpGoldButton, which refreshes this row and the party screen and tells the listener.
  * MaxLevel instead starts a store purchase for the upgrade's product.
  */
@@ -18,9 +19,16 @@
     [SerializeField] private Text maxGoldText;
     [SerializeField] private Button upgradeIAPButton;
     [SerializeField] private Text maxIAPText;
+    // Colour of the gold price while the saved gold does not cover it.
+    [SerializeField] private Color missingGoldColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+    // Adds the missing amount after the gold price. Off by default, since it makes the label
+    // longer.
+    [SerializeField] private bool showMissingGold = false;
 
     private UpgradeItem upgradeItem;
     private PartyUpgradePanel.PartyUpgradePanelListener listener;
+    private Color normalGoldColor;
+    private bool hasNormalGoldColor;
 
     public void InitData(UpgradeItem upgradeItem, PartyUpgradePanel.PartyUpgradePanelListener listener)
     {
@@ -66,6 +74,8 @@
         upgradeGoldButton.gameObject.SetActive(isBelowMaxLevel);
         upgradeIAPButton.gameObject.SetActive(isBelowMaxLevel);
 
+        MarkMissingGold(gold, price, isBelowMaxLevel);
+
         // Gold is compared with the price for the next level; for example, 900 gold against a
         // price of 1000 leaves the button visible but disabled.
         upgradeGoldButton.interactable = (gold >= price);
@@ -90,6 +100,28 @@
         }
     }
 
+    // Expects the plain price to be in the gold label already; UpdatePrice writes it on each
+    // refresh, which also clears a missing amount shown earlier.
+    private void MarkMissingGold(long gold, long price, bool isBelowMaxLevel)
+    {
+        // The label's own colour is read only once, before the first tint, so that a later refresh
+        // does not take the warning colour for the normal one.
+        if (!hasNormalGoldColor)
+        {
+            normalGoldColor = maxGoldText.color;
+            hasNormalGoldColor = true;
+        }
+
+        // At the max level there is nothing left to buy, so no gold is missing.
+        long missingGold = (isBelowMaxLevel && gold < price) ? price - gold : 0;
+        maxGoldText.color = missingGold > 0 ? missingGoldColor : normalGoldColor;
+
+        if (showMissingGold && missingGold > 0)
+        {
+            maxGoldText.text = string.Format("{0} (-{1})", GameContants.NumberToString(price), GameContants.NumberToString(missingGold));
+        }
+    }
+
     public void MaxLevel() {
         string productId = PurchaseManager.ProductId.GetProductID(upgradeItem.GetUpgradeType());
         PurchaseManager.Instance.BuyProductID(productId);
